Poll results drift and distort. The percentages are rounded one by one, and the whole rounding error is then dumped on the leading answer. A poll with six answers of one vote each shows 15 % for the first answer and 17 % for every other. The vote total is read once when the poll loads and then only incremented by this instance. Votes cast elsewhere are counted per answer but not in the divisor, which skews the shares. The raw vote counts are also thrown away.

Percentages should stay fair, always sum to 100, and use the current total. Results should also carry each answer's raw count in a "Votes" column.

Today the constructor runs one query that returns the topic's name, its description and a subquery Total. Total counts the POLLhit rows joined to the topic's POLLquestion rows. That number goes into _TotalVotes. Refresh then runs a second query that returns every question of the topic with its own hit count. For each row it computes Math.Round(hits / _TotalVotes * 100) and writes that percentage into the Hits column. It remembers the first row with the largest percentage. At the end it adds 100 minus the sum of all percentages to that one row. Vote inserts a POLLhit row, increments _TotalVotes locally and calls Refresh.

Two things go wrong. The first is the compensation. Rounding each share to the nearest integer can overshoot or undershoot 100 by up to about half a point per answer. All of that difference lands on a single row. Take six answers with one vote each. Each share is 16.67, which rounds to 17, and the sum is 102. The first row is the only one kept as the maximum, because later rows are not strictly greater. That row becomes 15, so the display reads 15, 17, 17, 17, 17, 17 for answers that are in fact tied. With more answers the distortion grows, and the row that absorbs it can fall below rows that have fewer votes.

The second problem is the divisor. The per-answer counts in Refresh always come fresh from the database. _TotalVotes, however, is a snapshot taken at construction and then only moved by this instance's own Vote calls. Suppose the poll loads with 10 votes, someone else votes, and then this instance votes. _TotalVotes is 11 while the rows hold 12 votes, say 8 and 4. The old lines give 73 and 36, a sum of 109. The leading answer then takes -9 and ends at 64 against 36, where the true split is 67 against 33. TotalVotes is public, so callers also see the wrong total.

The remedy I prefer for the divisor is to stop keeping a separate total at all. Refresh already reads every answer's count. Their sum is exactly what the constructor's subquery computed, because each hit belongs to one question of this topic. So Refresh sums the counts as it reads them and stores that in _TotalVotes. The constructor query drops its Total subquery and only reads Name and Description. The comment saying Total is the divisor for every percentage goes away with it. Vote no longer increments anything, because the Refresh it already calls recounts the stored vote. Re-querying the total inside Vote would also fix the drift. But it would still be a second number that can disagree with the rows read a moment later, so deriving it from the same result set is both cheaper and consistent.

For the rounding I use the largest-remainder method with integer arithmetic. Each answer first gets votes*100/totalVotes, truncated, and I keep votes*100%totalVotes as its cut-off part. Truncation can only undershoot. The sum of the cut-off parts equals (100 minus the truncated sum) times totalVotes, and each part is below totalVotes. So the number of points missing is never larger than the number of answers with a nonzero part. Those points are handed out one at a time to the answers with the largest parts, and no answer receives more than one. Ties go to the answer with more votes, then to the earlier row, which keeps the output deterministic. No answer is ever pushed down, and no answer moves by more than one point from its true share.

I considered keeping Math.Round and only spreading the difference over several rows. But that still needs both positive and negative adjustments and a rule for picking victims. Truncating first turns it into a single positive distribution problem. Integer arithmetic also avoids the banker's rounding that Math.Round applies to .5 cases. Such cases are common with small totals, for example 12.5 with eight votes.

For the raw counts, the Results table gets a fourth column, "Votes", holding each answer's stored vote count. "Hits" keeps its name and its meaning as a percentage, so existing readers of Results keep working. The new column is appended after ID, Question and Hits, so their positions do not change. Refresh fills Votes while reading and sets Hits to 0 at first. It closes the reader, stores the total and then walks the table's rows to compute the shares. That means the reader is now closed before the percentage work rather than at the very end. The comment on _Results lists the columns, and the comment on TotalVotes says it reflects the last refresh.

With no votes at all, the sum is 0. Refresh stores 0 as the total and returns with every Hits at 0, as before. The old code also left every share at 0 in that case and skipped compensation because no row was picked. A topic with no questions reads no rows, so the total is 0 and the same early return applies. A single answer with all the votes gets 100 with no remainder and nothing to distribute.

Integer overflow in votes*100 would need more than about 21 million votes on one answer. That is far beyond what this Access-backed poll is likely to hold, so I stay with int as the rest of the class does. The counts come through Convert.ToInt32 rather than a cast, because COUNT(*) from the OLE DB provider may not arrive typed as exactly Int32. The old code used Convert.ToDouble for the same reason.

The variables in Refresh change accordingly. tmpResult, tmpHits and hits disappear. Refresh gains votes, totalVotes, a row count, loop indices, the remainders array and a flag array for compensated rows. totalHits stays as the running sum of truncated shares, and the distribution loop runs from that sum up to 100. A guard breaks out if no candidate is left. By the argument above that should never trigger, but it keeps the loop safe.

Rechecking the earlier examples under the new lines: six answers with one vote each truncate to 16 with a remainder of 4 out of 6. Four points are missing, so the first four rows become 17 and the last two stay 16, giving 17, 17, 17, 17, 16, 16. The drift case with 8 and 4 votes now divides by 12. The shares truncate to 66 remainder 8 and 33 remainder 4. The missing point goes to the first answer, giving 67 and 33, and TotalVotes reports 12. Three answers of one vote each truncate to 33 with equal remainders and equal votes, so the first row gets the extra point. The result is 34, 33, 33, which matches the old behaviour there.

A test should pin down several things. Hits sums to exactly 100 whenever there is at least one vote, and no Hits is more than one point from its exact share. The six-way tie gives 17, 17, 17, 17, 16, 16. The Votes column equals the stored counts. After a vote inserted outside the instance and then a Vote call, TotalVotes equals the number of POLLhit rows for the topic. A poll with no votes still reports all zeros and a total of 0.

Callers notice three things. Results gains the Votes column. TotalVotes now follows the database at each refresh instead of counting only this instance's own votes. The Hits percentages change wherever the old single-row compensation distorted them.

@@ -19,7 +19,8 @@
 		// Total votes cast
 		private int _TotalVotes;
 		
-		// Results datatable associated with this poll.
+		// Results datatable associated with this poll: ID, Question, Hits (share in percent)
+		// and Votes (raw vote count).
 		private DataTable _Results;
 		public DataTable Results
 		{
@@ -29,7 +30,7 @@
 			}
 		}
 		
-		// The total number of votes
+		// The total number of votes, as counted by the last refresh
 		public int TotalVotes
 		{
 			get
@@ -43,10 +44,10 @@
 		{
 			// Vars
 			OleDbDataReader rs;
-			DataColumn cID, cQuestion, cHits;
+			DataColumn cID, cQuestion, cHits, cVotes;
 			 
 			// Search for PollTopic datas
-			rs = Tools.ExecuteSQLReader("SELECT [Name],Description,  (SELECT     COUNT(*) FROM POLLhit,POLLquestion WHERE POLLquestion.ID=POLLquestionID AND POLLtopicID=" + topicID + ") as Total  FROM POLLtopic WHERE ID=" + topicID + ";");
+			rs = Tools.ExecuteSQLReader("SELECT [Name],Description FROM POLLtopic WHERE ID=" + topicID + ";");
 			// The reader owns the connection, so it is closed before this throw.
 			if (rs.Read()==false)
 			{
@@ -57,9 +58,6 @@
 			this.TopicID = topicID;
 			this.Name = ((string)rs["Name"]);
 			this.Description = ((string)rs["Description"]);
-			// Total counts votes across all answers of this topic and is the divisor for every
-			// percentage in Refresh.
-			this._TotalVotes = ((int)rs["Total"]);
 			
 			// Close recordset
 			rs.Close();
@@ -68,13 +66,15 @@
 			cID = new DataColumn("ID", Type.GetType("System.Int32"));
 			cQuestion = new DataColumn("Question", Type.GetType("System.String"));
 			cHits = new DataColumn("Hits", Type.GetType("System.Int32"));
+			cVotes = new DataColumn("Votes", Type.GetType("System.Int32"));
 
 			this._Results = new DataTable();
 			this._Results.Columns.Add(cID);
 			this._Results.Columns.Add(cQuestion);
 			this._Results.Columns.Add(cHits);
+			this._Results.Columns.Add(cVotes);
 			
-			// Execute actual vote search
+			// Execute actual vote search; this also sets the total number of votes
 			this.Refresh();
 			
 		}
@@ -85,10 +85,13 @@
 		
 			// Vars
 			OleDbDataReader rs;
-			DataRow result, tmpResult = null;
-			int tmpHits = 0;
+			DataRow result;
+			int votes;
+			int totalVotes = 0;
 			int totalHits = 0;
-			int hits = 0;
+			int rowCount, best, i, j;
+			int[] remainders;
+			bool[] compensated;
 			
 			// Look for votes
 			rs = Tools.ExecuteSQLReader("SELECT ID, Question, (SELECT COUNT(*) FROM POLLhit WHERE POLLhit.POLLquestionID=POLLquestion.ID) as Hits FROM POLLquestion WHERE POLLtopicID=" + this.TopicID + ";");
@@ -96,43 +99,69 @@
 			// Prepare result set
 			this._Results.Rows.Clear();
 
-			// Compute values
+			// Read the answers and their raw counts
 			while(rs.Read())
 			{
 			
-				// Prepare value
+				// Prepare value. Votes keeps the raw count; Hits receives the percentage once
+				// the total is known.
 				result = this._Results.NewRow();
 				result["ID"] = rs["ID"];
 				result["Question"] = rs["Question"];
-				// With no votes recorded, hits keeps its initial 0 for every answer, so all shares
-				// show 0 and no row is picked for compensation.
-				if(this._TotalVotes!=0)
-					hits = (int)Math.Round(Convert.ToDouble(rs["Hits"])/this._TotalVotes*100);
-				result["Hits"] = hits;
-				
-				// Search for max hits
-				if(hits>tmpHits)
-				{
-					// Only the reference is kept; the row is added to the table below, so changing
-					// it later changes the stored row.
-					tmpResult = result;
-					tmpHits = hits;
-				}
+				votes = Convert.ToInt32(rs["Hits"]);
+				result["Votes"] = votes;
+				result["Hits"] = 0;
 
-				// Count the sum of all results. This allows us to compensate the rounding.
-				totalHits = totalHits + hits;
+				// Count every vote actually stored, so the total always matches the rows
+				totalVotes = totalVotes + votes;
 
 				// Load next result
 				this._Results.Rows.Add(result);
 				
 			}
 
-			// Add compensation hits
-			if(totalHits!=100 && tmpResult!=null)
-				tmpResult["Hits"] = ((int)tmpResult["Hits"]) + (100-totalHits);
-
 			// Close recordset
 			rs.Close();
+
+			// The total is taken from the rows just read, so votes cast elsewhere since the
+			// poll was loaded are part of both the counts and the divisor.
+			this._TotalVotes = totalVotes;
+
+			// With no votes recorded every share stays at 0
+			if(totalVotes==0)
+				return;
+
+			// Give each answer the whole part of its share and remember what was cut off
+			rowCount = this._Results.Rows.Count;
+			remainders = new int[rowCount];
+			for(i=0; i<rowCount; i++)
+			{
+				result = this._Results.Rows[i];
+				votes = (int)result["Votes"];
+				result["Hits"] = votes*100/totalVotes;
+				remainders[i] = votes*100%totalVotes;
+				totalHits = totalHits + (int)result["Hits"];
+			}
+
+			// Hand out the points lost by truncation, one each, to the answers with the largest
+			// cut-off part; on equal parts the answer with more votes, then the earlier one, wins.
+			compensated = new bool[rowCount];
+			for(j=totalHits; j<100; j++)
+			{
+				best = -1;
+				for(i=0; i<rowCount; i++)
+				{
+					if(compensated[i])
+						continue;
+					if(best==-1 || remainders[i]>remainders[best] || (remainders[i]==remainders[best] && (int)this._Results.Rows[i]["Votes"]>(int)this._Results.Rows[best]["Votes"]))
+						best = i;
+				}
+				if(best==-1)
+					break;
+				compensated[best] = true;
+				result = this._Results.Rows[best];
+				result["Hits"] = ((int)result["Hits"]) + 1;
+			}
 
 		}
 		
@@ -155,8 +184,7 @@
 			// Execute SQL
 			BelleRio.Data.Tools.ExecuteSQLNonQuery("INSERT INTO POLLhit(POLLQuestionID,IPAddress) VALUES (" + questionID + ",?)", IPaddress);
 			
-			// Increase our own count without performing a new SQL query
-			this._TotalVotes++;
+			// The refresh below recounts every stored vote, including this one
 			
 			// Refresh results
 			this.Refresh();
